The rules for how much experience a kill gives are written out twice, once for real kills and once for predicted ones, so a balance tweak to one can silently make the prediction wrong. The level threshold has the same problem, and there the copies already disagree: a fighter gets a 10 percent discount on level-up, but loses it when the level is changed directly. Give each rule a single home. Fighters should keep their discount after a direct level change. Kill amounts, predictions, use of the petrify bonus and level-up thresholds should otherwise stay as they are.

The simulated handler for EnemyDeathEvent carries a complete formula of its own. It starts from the enemy's level, adds 2 plus levelDiff times levelDiff minus 1 when the enemy is above the player, adds half again rounded down under PetrifyExperienceEffect, adds the EffectCount of a LearningEffect, and adds one point for a slowed enemy. The real handler works through the same steps in the same order. Nothing ties the two together except that somebody typed the same numbers twice.

That matters because the prediction is only useful while it equals what the kill then pays out. If someone changes the over-level bonus in one handler and forgets the other, everything still compiles and runs, and the player is simply promised a wrong amount. I see no disagreement between the two today, so this half of the work is about removing the opportunity, not about repairing a wrong number.

The threshold is a different matter, because there the duplication has already drifted. On a level-up, player.ExpNextLevel is set from nextLevelExperience and then cut by a tenth, rounded down, if the class is ClassFighter. On a ChangeLevelNumberEvent it is set from nextLevelExperience and left there. The comment beside that assignment even says that the fighter discount is missing, which describes the gap without giving a reason for it.

With numbers, take a fighter whose running threshold is 20. After the level-up that brought it there, ExpNextLevel is 18. If a ChangeLevelNumberEvent then arrives, the present lines write 20, so a fighter holding 17 experience goes from needing 1 more to needing 3 more. The discount only returns at the next level-up, when 25 becomes 22. With the new lines the level change writes 18 again and the fighter still needs 1. A non-fighter sees 20 before and after in both versions.

For the kill amount I want one method that takes the EnemyDeathEvent and returns an integer, CalculateKillExperience. The real handler's arithmetic is the natural body for it, since that is the copy with the worked example for the petrify rounding. Taking the whole event instead of a separate player and enemy keeps the expressions as they stand and fits both callers, because both of them receive exactly that event.

The one thing in the real formula that cannot move into a shared method is the removal of PetrifyExperienceEffect. Today it sits inside the bonus branch, right after the half is added, and it only happens when the enemy has no NoExperienceEffect. If the prediction ran that code, merely looking at a possible kill would spend the bonus. So the calculation has to be read-only, and the removal goes to the real handler, after the amount is known.

I considered a boolean parameter that tells the shared method whether to consume the effect. It would keep the removal next to the bonus, but it would also make a method that mostly computes a number change the player depending on a flag, and a wrong flag in the simulated path would be a nasty mistake to track down. Having the real handler do the removal itself makes that mistake much harder to make.

Moving the removal changes one piece of ordering. Today the effect is gone before LearningEffect is looked up; afterwards the lookup comes first. The two are checked under separate types, so I expect no difference in the amount, though whether RemoveEffect has side effects on other effects is worth a quick check. The removal still happens before the real ExperienceEvent is queued, and monsterLevelOverExp is still the amount minus the enemy's level.

Taking an enemy of level 5 and a player of level 2, levelDiff is 3 and the base amount is 5 plus 2 plus 6, which is 13. With the petrify bonus it becomes 19, and with a slowed enemy on top it is 20. The simulated handler gives 20 today and will give 20 through the shared method, and the real kill pays the same 20. The difference is that there is now only one place where that 20 can come from.

The NoExperienceEffect check stays outside the calculation as well. The simulated path uses it to decide whether to predict anything, while the real path deliberately queues the event regardless and leaves the dropping to the ExperienceEvent handler, as its comment explains. Returning zero from the shared method would blur that and would also alter the values carried by the queued event. In the simulated handler I can test the effect first and only then calculate; since calculating has no side effects, skipping it for such enemies changes nothing. The predicted amount is still added to whatever the event already holds.

For the threshold, the second method, ApplyNextLevelThreshold, takes the player, starts from nextLevelExperience, applies the fighter discount to a local value and writes ExpNextLevel once. It must never write the reduced value back to nextLevelExperience, or the discount would compound with each call, and a level change would make that worse. I keep the same floating-point expression and the same FloorToInt call, so level-up results stay identical. A fighter's undiscounted value is no longer written for a moment before the reduced one.

I could have just copied the fighter branch into the level-change handler. That would fix the visible fault with fewer changes, but it would leave a second copy of the same rule, which is how this fault became possible. I also leave alone the fact that a direct level change does not recompute nextLevelExperience from the new level. That may or may not be the intended balance, and it is a separate decision from whether a fighter keeps its discount.

Two edge cases follow from the level change. Before any level-up the running threshold is 5, so a fighter whose level is changed at that point gets 4, because 4.5 rounds down. The zero-experience event queued straight afterwards reruns the check against that lower number, so a level-up can come slightly sooner than today. That is the discount doing its job. The level-change path also now reads player.Class, which it did not do before; the class is probably assigned well before such an event is raised, but that should be confirmed. The handler is registered once through EventManager.AddHandler with the parameterless constructor, and that stays as it is.

Tests should pin the prediction against the real amount for the same setup, across an enemy below, at and above the player's level, with and without each of the three effects. They should check that predicting leaves PetrifyExperienceEffect in place, that a real kill removes it, and that a real kill of a NoExperienceEffect enemy does not. For the threshold, a fighter at a running value of 20 should read 18 after the level-up and still 18 after one or several level changes, while any other class reads 20 throughout.

@@ -11,8 +11,9 @@
 public class ExperienceHandler : GameEventHandler 
 { 
     /// <summary>
-    /// Running threshold that starts at 5 and grows by 5 with each level-up that gets applied. It
-    /// is copied to player.ExpNextLevel.
+    /// Running threshold that starts at 5 and grows by 5 with each level-up that gets applied.
+    /// ApplyNextLevelThreshold writes it to player.ExpNextLevel, less the discount that fighters
+    /// get.
     /// </summary>
     private int nextLevelExperience; 
 
@@ -38,7 +39,14 @@
         typeList.Add(typeof(ChangeLevelNumberEvent));
     } 
 
-    public virtual void ProcessGameEvent(EnemyDeathEvent _event)
+    /// <summary>
+    /// Experience that a kill is worth, used for both real and predicted kills. It starts from the
+    /// enemy's level and adds, in this order, the bonus for a higher-level enemy, the petrify
+    /// bonus, the learning bonus and the point for a slowed enemy.
+    /// It only reads state. Using up PetrifyExperienceEffect and handling enemies that give no
+    /// experience are left to the callers.
+    /// </summary>
+    private int CalculateKillExperience(EnemyDeathEvent _event)
     {
         int experience = _event.enemy.Level; 
 
@@ -55,11 +63,6 @@
         { 
             // Adds half, rounded down, so 13 becomes 19.
             experience += (int)System.Math.Floor((double)experience / 2); 
-
-            // The bonus is used up only by an enemy that gives experience, so killing a
-            // no-experience enemy leaves it for the next kill.
-            if(!_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
-                _event.player.Effects.RemoveEffect(typeof(PetrifyExperienceEffect)); 
         } 
 
         if (_event.player.Effects.CheckEffect(typeof(LearningEffect))) 
@@ -73,6 +76,21 @@
             experience += 1; 
         } 
 
+        return experience; 
+    }
+
+    public virtual void ProcessGameEvent(EnemyDeathEvent _event)
+    {
+        int experience = CalculateKillExperience(_event); 
+
+        // The petrify bonus is used up only by an enemy that gives experience, so killing a
+        // no-experience enemy leaves it for the next kill.
+        if (_event.player.Effects.CheckEffect(typeof(PetrifyExperienceEffect))
+            && !_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect))) 
+        { 
+            _event.player.Effects.RemoveEffect(typeof(PetrifyExperienceEffect)); 
+        } 
+
 		int monsterLevelOverExp = experience - _event.enemy.Level;
 
         // No NoExperienceEffect check is made here, because the ExperienceEvent handler drops
@@ -82,36 +100,11 @@
 
     public virtual void ProcessSimulatedGameEvent(EnemyDeathEvent _event)
     {
-        int experience = _event.enemy.Level; 
-
-        if (experience > _event.player.Level) 
-        { 
-            int levelDiff = experience - _event.player.Level; 
-
-            experience += 2 + (levelDiff * (levelDiff - 1)); 
-        } 
-
-        if (_event.player.Effects.CheckEffect(typeof(PetrifyExperienceEffect))) 
-        { 
-            experience += (int)System.Math.Floor((double)experience / 2); 
-        } 
-
-        if (_event.player.Effects.CheckEffect(typeof(LearningEffect))) 
-        {
-            LearningEffect learningEffect = _event.player.Effects.GetEffectInstance(typeof(LearningEffect)) as LearningEffect; 
-            experience += learningEffect.EffectCount; 
-        } 
-
-        if (_event.enemy.Effects.CheckEffect(typeof(SlowedEffect))) 
-        { 
-            experience += 1; 
-        } 
-
         if (!_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
         {
             // Adds to any prediction already on the event and leaves PetrifyExperienceEffect in
             // place, so predicting never uses up the bonus.
-            _event.predictedExperience += experience; 
+            _event.predictedExperience += CalculateKillExperience(_event); 
             EventManager.AddSimulatedEvent(new ExperienceEvent(_event.player, _event.enemy, _event.predictedExperience));
         }
     }
@@ -167,14 +160,7 @@
                 player.HealthMax += 10 + player.HealthBonus; 
             }
             nextLevelExperience += 5; 
-            player.ExpNextLevel = nextLevelExperience; 
-
-            if (player.Class.GetType() == typeof(ClassFighter)) 
-            { 
-                // Example: a threshold of 20 becomes 18 for fighters. nextLevelExperience itself
-                // is not reduced, so the discount does not build up over levels.
-                player.ExpNextLevel = Mathf.FloorToInt(player.ExpNextLevel - (player.ExpNextLevel * 0.1f)); 
-            } 
+            ApplyNextLevelThreshold(player); 
 
             EventManager.AddEvent(new PlayerFullRegenEvent(player)); 
             EventManager.AddEvent(new AnimLevelUpEvent(player.GridPosX, player.GridPosY, .1f)); 
@@ -186,11 +172,30 @@
         levelupPending = false; 
     }
 
+    /// <summary>
+    /// Writes the running threshold to player.ExpNextLevel, with 10 percent off for fighters.
+    /// nextLevelExperience itself is not reduced, so the discount does not build up, however often
+    /// this is called.
+    /// </summary>
+    private void ApplyNextLevelThreshold(PlayerObject player)
+    {
+        int threshold = nextLevelExperience; 
+
+        if (player.Class.GetType() == typeof(ClassFighter)) 
+        { 
+            // Example: a threshold of 20 becomes 18 for fighters.
+            threshold = Mathf.FloorToInt(threshold - (threshold * 0.1f)); 
+        } 
+
+        player.ExpNextLevel = threshold; 
+    }
+
     public virtual void ProcessGameEvent(ChangeLevelNumberEvent _event)
     {
         _event.player.Level = _event.level;
-        // Sets the raw running threshold, without the fighter discount.
-        _event.player.ExpNextLevel = nextLevelExperience;
+        // The running threshold does not follow the new level, but fighters keep their discount
+        // on it.
+        ApplyNextLevelThreshold(_event.player);
 
         // A zero-experience event reruns the threshold check against the new level and threshold,
         // which may queue a level-up.
